The debug menu draws every tab button in one row, however many tabs there are. On a narrow portrait screen each extra tab squeezes the others until the titles are hard to read and the buttons hard to tap. We want an inspector setting that limits how many tabs share a row, with the rest wrapping onto further rows. Menus that leave it unset should look as they do now.

The selector call in OnGUI passes titles.Length as the last argument of Common.FitGUI.SelectionGrid. That argument is probably the column count, as in Unity's own SelectionGrid, so the grid always has as many columns as tabs and never gets a second row. The base width defaults to 640, so if the selector spans that width, eight tabs get about 80 units each, and every further tab shrinks them all. Nothing in the call lets a project choose otherwise.

I want the limit to be a serialized integer, maxTabsPerRow, beside the other layout settings, since how many titles fit depends on their length and on the base screen size, and both vary by project. Deriving the count from measured title widths would need no setting, but it would tie this code to font scaling that FitGUI probably handles itself. A scrolling strip would hide some tabs, which is worse for a menu used by tapping. The default is 0, meaning no limit, so a component that never sets the field still passes the full tab count. I treat negative values the same way, because the inspector lets someone type one.

Passing the limit straight through as the column count would work, but it can strand a tab. With five tabs and a limit of four, the grid would be four buttons and then one alone. I prefer to work out how many rows the limit requires and then spread the tabs over them. Five tabs at a limit of four need two rows, and five over two rows rounds up to three columns, giving three and two. Today the same five tabs give five columns. Eight tabs at a limit of four give two rows of four, where today they give eight columns. Rounding up both times never exceeds the limit, because the row count is already large enough to hold every tab at the limit, and the number of rows stays the minimum.

When the tab count is at or below the limit, the count itself is returned, so a generous limit never leaves empty columns. Only the column count changes. The titles array and the TabIndex round trip stay as they are, and the selected tab is still drawn straight after the selector, so selection should keep its meaning across rows. More rows do leave less height for the page underneath. I still have to check that FitGUI.SelectionGrid grows in height with several rows rather than squeezing them into one row's space.

A test should pin down the column count: five tabs with limits 0 and -1 give five, a limit of five or more gives five, a limit of four gives three, and a limit of one gives one. On a device, I would tap a tab in the second row and confirm that its page opens.

@@ -19,6 +19,11 @@
 		[SerializeField]
 		private bool _verticalSlider;
 
+		// Most tabs the selector puts side by side before it wraps onto another row. Zero or less
+		// means no limit: all tabs share one row.
+		[SerializeField]
+		private int maxTabsPerRow = 0;
+
 		[SerializeField]
 		private int baseScreenWidth = 640;
 		[SerializeField]
@@ -187,12 +192,30 @@
 			}
 
 			GUILayout.BeginVertical();
-			TabIndex = Common.FitGUI.SelectionGrid( TabIndex, titles, titles.Length );
+			TabIndex = Common.FitGUI.SelectionGrid( TabIndex, titles, getTabColumns( titles.Length ) );
 			// The tab draws whatever page is on top of its own stack, which is not necessarily its
 			// root.
 			tabs_[TabIndex].draw();
 			GUILayout.EndVertical();
 		}
 
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Number of columns for the tab selector. Uses as few rows as maxTabsPerRow allows and
+		/// spreads the tabs over them; for example, 5 tabs with a limit of 4 give 3 columns (3 + 2)
+		/// instead of leaving one tab alone on the second row.
+		/// </summary>
+		private int getTabColumns( int tabCount )
+		{
+			if( maxTabsPerRow <= 0 || tabCount <= maxTabsPerRow )
+			{
+				return tabCount;
+			}
+
+			// Both divisions round up, so the result never exceeds maxTabsPerRow.
+			int rows = ( tabCount + maxTabsPerRow - 1 ) / maxTabsPerRow;
+			return ( tabCount + rows - 1 ) / rows;
+		}
+
 	}
 }
